The test host's helpers are harder to read and extend than they need to be. The constructor mixes loading the sample data, picking a free port and starting the host in one block. Run builds two separate system settings, one to look up the import's fields and one to open the reader, so the two could drift apart if a test ever needs different settings. Pairing field ids with values goes through an anonymous type. I want each job in its own small piece, with one set of settings per run. Tests should see no change in behaviour.

The constructor does three things in one stretch. It reads test-data.json with settings that keep dates as raw strings and floats as decimals. It runs the test's callback and writes the result to the temp file. Then it opens a TcpListener on port 0, reads the chosen port into Url, stops the listener and starts the ServiceHost. Only the middle part is the test-specific step. The loading and the port probing are fixed mechanics that sit in the way of it.

Run has a quieter problem. It calls System() once to build the PullMetaExtender's ConnectorSettings and again to hand settings to Initialise. Today both calls return the same values, because System() with the default token always does. Still, the field list and the reader are meant to describe one import against one host. Keeping two independently built DTOs invites someone to change one call and not the other. One local, built once and passed to both, states the intent directly.

I plan to pull the data loading into a private static method that returns the JObject. Its comment about dates and floats moves with it, because that comment explains the serializer settings. The port probing goes into another private static method that returns the URL string. The constructor then reads as: load, let the test change it, write it, pick a URL, start the host. The comment about the callback running before the file is written stays beside the write, where it is still true.

The field lookup moves into a private static helper that takes the system settings and the import type and returns the string array. The remark that Single throws for an unknown import type moves with it, because the Single call moves. The helper builds its PullMetaExtender the same way Run does today, with ConnectorSettings set from its argument. The lookup chain stays as it is: PermittedImports.Single on the id, Records.Single, then the field ids.

Another route is a helper that returns a configured PullMetaExtender and is shared with Initialise, which also creates one to find the reader option id. I am not doing that. Initialise deliberately creates the extender without ConnectorSettings, and I do not want to start assigning null or the real settings there. The setter might do work that the reader-option lookup never needed. Initialise is also public and called directly from other tests, so it stays exactly as it is.

The dictionary line currently projects each field id with its value into an anonymous object and then calls ToDictionary on that. Enumerable.Range over the field count, keyed by fieldIds[i] with values[i] as the value, does the same in one step. The failure cases carry over. If values were shorter than fieldIds, values[i] still throws an index error. If the meta document listed a field twice, ToDictionary still throws on the duplicate key. So no check becomes looser. The comment above GetValues says the values are paired with their fields by position, and that stays accurate.

For an import whose meta lists fields A and B, where the reader returns "1" and "2" for a record, the current code produces the pairs {id A, value 1} and {id B, value 2} and then the map A→1, B→2. The new line iterates i = 0 and 1 and produces the same map, A→1, B→2. For the URL, if the system hands the listener port 54321, both the old inline code and the new helper produce "http://127.0.0.1:54321/". The listener is stopped before the host is constructed in both versions, because the helper reads the port, stops the listener and only then returns.

Callers only touch the public surface: the constructor with its optional callback, System with an optional token, the static Initialise, Run, Url, CYCLE_START and Dispose. None of these change signature or result. Tests that edit the data, for example by appending many devices to the devices array, still have their callback applied before the file is written.

One subtle point: Run now passes the same DTO instance to both the extender and the reader instead of two equal instances. That only matters if one of them mutates the settings object. That is probably not the case for settings that only carry an id, a connection string and a password. The reader would now see any such mutation after the field lookup, so sharing the instance is, if anything, closer to how the platform passes one connector's settings around.

Nothing new needs testing, because this is a restructuring of the harness. The existing import tests that go through Run, and the ones that call Initialise and Client directly with System(), are what pin the behaviour. They must keep passing unchanged, including the assertion that RecordCount matches the number of records read.

@@ -46,23 +46,40 @@
 
         public TestService(Action<JObject> change = null)
         {
-            // Dates stay raw strings and floats become decimals, so writing the data back does not
-            // reformat or round them.
-            JObject data = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data.json")),
-                new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal });
+            JObject data = LoadData();
             // The callback runs before the file is written, so the host serves the test's edited
             // data.
             change?.Invoke(data);
             File.WriteAllText(_dataFile, data.ToString());
 
+            Url = FreeUrl();
+            _host = new ServiceHost(Url, _dataFile);
+            _host.Start();
+        }
+
+        /// <summary>
+        /// test-data.json as copied beside the test assembly.
+        /// </summary>
+        private static JObject LoadData()
+        {
+            // Dates stay raw strings and floats become decimals, so writing the data back does not
+            // reformat or round them.
+            return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data.json")),
+                new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal });
+        }
+
+        /// <summary>
+        /// A loopback URL on a port that was free a moment ago.
+        /// </summary>
+        private static string FreeUrl()
+        {
             // Binding to port 0 lets the system pick a free port; the listener is stopped straight
             // after so the host can bind that port.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)freePort.LocalEndpoint).Port}/";
+            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
             freePort.Stop();
-            _host = new ServiceHost(Url, _dataFile);
-            _host.Start();
+            return $"http://127.0.0.1:{port}/";
         }
 
         public SystemConnectorDTO System(string token = TOKEN)
@@ -88,11 +105,11 @@
         /// </summary>
         public List<Dictionary<string, string>> Run(string importType)
         {
-            PullMetaExtender metaExtender = new PullMetaExtender() { ConnectorSettings = System() };
-            // Single throws if the import type is not among the permitted imports.
-            string[] fieldIds = metaExtender.PermittedImports.Single(i => i.Id == importType).Records.Single().Fields.Select(f => f.Id).ToArray();
+            // One set of settings serves both the field lookup and the reader.
+            SystemConnectorDTO system = System();
+            string[] fieldIds = FieldIds(system, importType);
             List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
-            using (PullDataInterop reader = Initialise(System(), importType))
+            using (PullDataInterop reader = Initialise(system, importType))
             {
                 // RecordCount is read before iterating and later compared with the number of
                 // records actually read.
@@ -102,11 +119,21 @@
                     // Values come back in the order of fieldIds, which the next line relies on to
                     // pair each value with its field by position.
                     string[] values = reader.GetValues(ref fieldIds);
-                    records.Add(fieldIds.Select((id, i) => new { id, value = values[i] }).ToDictionary(f => f.id, f => f.value));
+                    records.Add(Enumerable.Range(0, fieldIds.Length).ToDictionary(i => fieldIds[i], i => values[i]));
                 }
                 Xunit.Assert.Equal(count, records.Count);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Ids of the fields that the meta document lists for the import's single record.
+        /// </summary>
+        private static string[] FieldIds(SystemConnectorDTO system, string importType)
+        {
+            PullMetaExtender metaExtender = new PullMetaExtender() { ConnectorSettings = system };
+            // Single throws if the import type is not among the permitted imports.
+            return metaExtender.PermittedImports.Single(i => i.Id == importType).Records.Single().Fields.Select(f => f.Id).ToArray();
         }
 
         public void Dispose()
